The data access contract for 基本录入状态 puts three separate jobs in one flat interface: reading counts and status lists, changing records, and the query for custom-plan schools with no data entered, which has a count that must match its list. Code that only reads has to depend on the update methods too, and any substitute implementation has to supply everything. Please simplify the contract so each job stands alone and can be depended on separately. IJblrztDataAccess must remain the full contract, with the same methods, signatures and defaults, so the existing implementation and callers compile and behave as they do today.

IJblrztDataAccess is declared today as a single interface with no bases, and every method sits directly in it. GetModelJbluztInfos, a paged and sorted read, is followed immediately by the method documented as 修改地区的 JBLUZTinfo 信息, which is a write. BatchUpdateModelJbluztInfo, another write, is in turn followed by the 2015-10-24 query for schools on a custom plan with nothing entered. Nothing in the declaration marks where one job stops and the next begins, so a reader has to work out the grouping from the comments.

The cost is in what a dependent has to accept. A class that only wants GetModelJbluztInfos must take a type that also offers BatchUpdateModelJbluztInfo, and its signature cannot say that it never writes. SqliteDALJblrzt implements all seven methods, which is right for the real data layer, but a small substitute for a read-only consumer has to supply the same seven. The rule that the custom-plan list and its count must apply the same filter is also a property of those two methods only, yet it lives in the comment of one member among unrelated ones.

I want to cut the contract along the seams that already exist. The methods are already in the right order, so three contiguous runs become IJblrztQuery, IJblrztUpdate and IJblrztZDYschoolnodataQuery, and IJblrztDataAccess becomes their combination with no members of its own. No method has to move or change, which keeps the risk low and makes the result easy to check against the current signatures. I keep the custom-plan pair apart from the general query because it is tied together by its own filter rule, and the summary of its interface is a natural place to state that for both methods.

The lighter alternative is to leave one interface and mark the groups with comments or regions. That helps someone reading the file, but a consumer still cannot ask for less than everything. The heavier alternative is to replace IJblrztDataAccess with the three parts and retarget whoever uses it. That would break the class declaration of SqliteDALJblrzt for no gain, so the combined name stays and the narrower ones are simply available. They have to be public, because a public interface cannot inherit from a less accessible one.

For ordinary code the inheritance is transparent. Take a variable of type IJblrztDataAccess and the call BatchUpdateModelJbluztInfo("110000", 1, "x"). Under the present lines it binds to the method declared there and pCodeLst is null. Under the new lines it binds to the same method inherited from IJblrztUpdate, with the same parameter list and the same default, so pCodeLst is still null. The three parts share no method name, so lookup through the combined interface cannot become ambiguous.

The difference shows with a narrower dependency. A test double written only to feed GetModelJbluztInfos to a reader must implement seven methods today. With the new lines it can implement IJblrztQuery, which asks for three, and a reader typed that way cannot call an update at all without a cast. SqliteDALJblrzt implements its methods as public members, so it satisfies all three parts through IJblrztDataAccess without being touched.

Two uses would notice the difference. An explicit implementation written as IJblrztDataAccess.SomeMethod stops compiling, because the member now belongs to a base interface; the SQLite class does not do this, but any other implementer still has to be checked. Reflection that calls GetMethods on the IJblrztDataAccess type gets no inherited interface members back, so it would come up empty. I think such code is unlikely for a data access contract, but a search for it is worthwhile. Assemblies compiled against the interface should be rebuilt together with it.

Most of the proof is that the solution compiles with SqliteDALJblrzt and its callers unchanged. A small test can pin the rest: an instance of that class is assignable to each of the three parts and to IJblrztDataAccess, and the methods of the three parts together number seven with no name repeated. I also want the comment on the combined interface to say that new members go into the matching part, since otherwise the flat list would probably grow back.

@@ -5,10 +5,9 @@
 namespace Beldevo.Year_2020_Rep.DataAccess.Jblrzt
 {
     /// <summary>
-    /// 日期: 2015-07-21
-    /// 描述: 基本录入状态 DAL 接口
+    /// 基本录入状态的查询部分：读取记录数和学校基本录入状态，不包含修改方法。
     /// </summary>
-    public interface IJblrztDataAccess
+    public interface IJblrztQuery
     {
         /// <summary>
         /// 日期: 2015-07-21
@@ -31,7 +30,14 @@
         /// <param name="pType">查询条件：具体的类别</param>
         /// <returns>返回学校基本录入状态对象集合（未填报学校、部分填报学校、已填报学校基本录入状态对象，无法匹配决策常量）</returns>
         ObservableCollection<ModelJBLUZTinfo> GetModelJbluztInfos(string pDqdm, bool pIsRegion, int pType, int pStartIndex, int pCount, string pSortColumn, string pSortOrder);
+    }
 
+    /// <summary>
+    /// 基本录入状态的修改部分：单条修改和批量更新。
+    /// 返回值只表示修改是否执行成功。
+    /// </summary>
+    public interface IJblrztUpdate
+    {
         /// <summary>
         /// 日期: 2015-07-21
         /// 描述: 修改地区的 JBLUZTinfo 信息
@@ -49,7 +55,14 @@
         /// <param name="pNullDesc">为空类型</param>
         /// <returns>true:执行修改成功，false:执行修改失败。</returns>
         bool BatchUpdateModelJbluztInfo(string pDqdm, int pType, string pNullDesc, List<string>[] pCodeLst = null);
+    }
 
+    /// <summary>
+    /// 自定义方案但未录入信息的学校的查询部分。
+    /// 列表与记录数成对使用，对同一地区代码必须使用相同的过滤条件。
+    /// </summary>
+    public interface IJblrztZDYschoolnodataQuery
+    {
         /// <summary>
         /// 日期: 2015-10-24
         /// 描述: 根据 地区代码 获取 自定义方案的学校 ,但未录入信息 的学校来提供数据
@@ -64,4 +77,16 @@
         /// </summary>
         int GetModelJbluztInfosByZDYschoolnodataCount(string pDqdm);
     }
+
+    /// <summary>
+    /// 日期: 2015-07-21
+    /// 描述: 基本录入状态 DAL 接口，由以上三个部分组成，自身不声明成员
+    /// </summary>
+    /// <remarks>
+    /// 只需要其中一部分的调用方可以直接依赖对应的接口。
+    /// 新增方法时，请加到对应的部分，不要加在这里。
+    /// </remarks>
+    public interface IJblrztDataAccess : IJblrztQuery, IJblrztUpdate, IJblrztZDYschoolnodataQuery
+    {
+    }
 }
